The test window hands out the queued answers without keeping any trace of what the program asked. A view model test can only check that the answers were used up, not which caption or message the user saw, which default value a prompt offered, or which question took which answer. When the program asks once more than the test expects, the failure is the bare complaint of an empty queue. Tests should be able to look at the questions asked, in order, and a question with no answer left should say which one it is. Existing tests must keep working as they are.

TestWindow stands in for the user: Prompt, Confirm and GetFolderPath each take the next string from Answers and turn it into what the program expects. Everything else that arrives with the call is dropped. Prompt ignores caption and default_value, Confirm ignores message, caption and popupType, and GetFolderPath ignores its options. Alerts are treated better, since Alert keeps its message in Shown and ShowException keeps the exception in Errors. Questions are the one part of the conversation a test cannot look back on.

That matters because Answers is a single queue shared by three kinds of question. Confirm reads its answer as a comparison with "y", so any other string counts as a no. If a view model starts asking in a different order, an answer meant for a prompt can land in a confirmation and quietly become a refusal. The existing tests assert that Answers is empty afterwards, which proves the count of questions but neither their order nor their wording.

A concrete case: a test queues "x" and then "n", expecting a prompt and then a confirmation. If the program confirms first, Confirm gets "x" and returns false, and the prompt gets "n" as its text. The queue ends up empty, so a check on that alone passes. With the questions kept, the first entry in Asked is a Confirm with the answer "x" and the second is a Prompt with the answer "n", so a test can see the mix-up directly.

The other case is one question too many. Say the test queues only "7", the program prompts with the caption "Amount" and then confirms "Overwrite?". Today the prompt returns "7" and the confirmation calls Dequeue on an empty queue, which throws an InvalidOperationException that speaks only of the queue. Under the new lines the same confirmation throws an InvalidOperationException reading: No answer left for question 2, the confirmation "Overwrite?". The person reading the failure then knows at once what to queue or what to question.

I keep one list, Asked, rather than a separate list of captions per kind. Separate lists would lose the order between a prompt and a confirmation, and that order is exactly what the shared Answers queue depends on. Each entry is a small Question holding the kind, the texts that came with the call, and the answer given. It is nested in TestWindow, so it adds no general name to the test namespace, where a word like Question could get in the way of something else.

The three methods go through one private helper, Ask. It adds the question to Asked first and only then looks at Answers, so the unanswered question is in the list too, with its Answer still null. That is useful if the program catches the exception and passes it to ShowException: the test finds the readable message in Errors and the question at the end of Asked. The exception type stays InvalidOperationException, so anything that catches it behaves as before; only the text is different.

A null answer needs care, because Picked treats a null FileName as no result, which makes a queued null the way to cancel a folder picker. Ask therefore decides on Answers.Count and not on the value taken, and a queued null still passes through. Prompt likewise returns a queued null unchanged. In Asked, a null Answer can thus mean either a cancelled question or one that had no answer left, but the second always comes with the exception, so I see no need for another flag.

I considered making Confirm reject anything but "y" or "n", since that would catch a misplaced answer by itself. It would also change what an existing test gets if it happens to rely on another string meaning no, and whether any does would still have to be checked. Recording the question gives a test the means to notice without altering any answer. I also leave popupType out of the record: the wording and the offered default are what a test is likely to care about.

For the folder picker I store the FilePickerOptions object as it arrives instead of copying a title out of it. A test can then look at whichever option interests it, and this window makes no assumption about what the options contain. Its description in the exception text is simply the folder picker, while a prompt is described by its caption and a confirmation by its message.

Tests that want to pin this down should check a prompt followed by a confirmation and compare the kinds, texts and answers in Asked, then run one question past the end of the queue and check that the message names it. A cancelled folder picker with a queued null is worth a case as well, since it separates an answer of null from no answer at all. The signatures of the three methods and the Answers queue are as before, so windows already in use need nothing new.

@@ -1,7 +1,7 @@
 // TestApp: the program's own folders (settings, mods, tuning descriptions...) moved into a
 // temporary folder for the view model tests, and TestWindow, the console window (S4SCLIWindow)
-// answering the prompts, confirmations and folder pickers with what the test gives it, with
-// no key held down.
+// answering the prompts, confirmations and folder pickers with what the test gives it and
+// keeping the questions asked, with no key held down.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +60,45 @@
             public bool Result => FileName != null;
         }
 
+        public enum QuestionKind { Prompt, Confirm, Folder }
+
+        /// <summary>
+        /// One question put to the user, with the answer it got.
+        /// </summary>
+        public class Question
+        {
+            public QuestionKind Kind { get; set; }
+
+            /// <summary>
+            /// The caption of a prompt or a confirmation.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// The message of a confirmation.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// The value a prompt offers.
+            /// </summary>
+            public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// The options of a folder picker.
+            /// </summary>
+            public FilePickerOptions Options { get; set; }
+
+            public string Answer { get; set; }
+
+            public override string ToString() => Kind switch
+            {
+                QuestionKind.Prompt => $"the prompt \"{Caption}\"",
+                QuestionKind.Confirm => $"the confirmation \"{Message}\"",
+                _ => "the folder picker",
+            };
+        }
+
         class NoKeys : IKeyboard
         {
             public bool IsShiftPressed => false;
@@ -81,17 +120,33 @@
         public Queue<string> Answers { get; } = new Queue<string>();
 
         /// <summary>
+        /// The questions asked, in order, the one that found no answer left included.
+        /// </summary>
+        public List<Question> Asked { get; } = new List<Question>();
+
+        /// <summary>
         /// The alerts shown.
         /// </summary>
         public List<string> Shown { get; } = new List<string>();
 
         public List<Exception> Errors { get; } = new List<Exception>();
 
-        public new Task<string> Prompt(string caption, string default_value = null) => Task.FromResult(Answers.Dequeue());
-        public new bool Confirm(string message, string caption = null, PopupType? popupType = null) => Answers.Dequeue() == "y";
+        /// <summary>
+        /// Keeps the question and takes the next answer for it.
+        /// </summary>
+        string Ask(Question question)
+        {
+            Asked.Add(question);
+            if (Answers.Count == 0)
+                throw new InvalidOperationException($"No answer left for question {Asked.Count}, {question}.");
+            return question.Answer = Answers.Dequeue();
+        }
+
+        public new Task<string> Prompt(string caption, string default_value = null) => Task.FromResult(Ask(new Question { Kind = QuestionKind.Prompt, Caption = caption, DefaultValue = default_value }));
+        public new bool Confirm(string message, string caption = null, PopupType? popupType = null) => Ask(new Question { Kind = QuestionKind.Confirm, Message = message, Caption = caption }) == "y";
         public new bool Alert(string message, string caption = null, PopupType? popupType = null) { Shown.Add(message); return true; }
         public new void ShowException(Exception ex) => Errors.Add(ex);
-        public new IFilePickerResult GetFolderPath(FilePickerOptions options) => new Picked { FileName = Answers.Dequeue() };
+        public new IFilePickerResult GetFolderPath(FilePickerOptions options) => new Picked { FileName = Ask(new Question { Kind = QuestionKind.Folder, Options = options }) };
         public new void ShowBatchFixRunner(BatchResourceEditor bre, string mods) => bre.Run(this, mods).Wait();
     }
 }
